In the find/replace window, clicking a button with an empty "查找内容" box gives no useful feedback. "查找下一个" (or pressing Enter) does nothing at all, and "全部替换" reports "已替换 0 处。", as if the search had run and found nothing. An empty search text should be flagged as missing input, and the cursor should go back to the find box.

Today the three search actions each check for an empty search string on their own, and they only bail out quietly. `FindNext` returns false when `txt_Find.Text` is empty, `ReplaceOne` returns early, and `ReplaceAll` returns a count of 0. None of them tells the user anything. The click handlers then act on those results. `btn_FindNext_Click` ignores the return value, so an empty search is a silent no-op. `btn_ReplaceAll_Click` always shows the count, so it says "已替换 0 處"-style text, "已替换 0 处。", which reads like a completed search with no matches. `AcceptButton` is `btn_FindNext`, so pressing Enter in an empty box also does nothing, and the user cannot tell whether the window is working.

Take two examples. With an empty find box, clicking "全部替换" shows "已替换 0 处。" today; afterwards it shows "请输入查找内容。" and focuses `txt_Find`, and no count message appears. With an empty find box, pressing Enter shows nothing today; afterwards it shows the same prompt. With a non-empty find text such as "abc", all three buttons behave exactly as before, because the new check passes straight through.

I put the check in the click handlers rather than in `FindNext`, `ReplaceOne` or `ReplaceAll`. Those methods call one another: `ReplaceOne` finishes by calling `FindNext`. They also return values that the handlers use, so showing a message box from inside them would mix UI feedback into the search logic. More importantly, `ReplaceAll` returning 0 cannot tell "nothing typed" apart from "nothing found". Only a check that runs before the action can stop the "已替换 0 处。" message. A small private helper does the check: it shows the prompt with the window's `Text` as caption, matching the existing "找不到" message, then moves focus to `txt_Find` and returns whether the action may go ahead. Each handler calls it at the top of its `try` block and returns early when it fails.

The existing empty-string guards inside the three methods stay. They are still the right defence for `FindNext` when it is reached through `ReplaceOne`, and they keep the methods safe if they are called some other way later.

For edge cases, I treat only a truly empty string as missing. A find text made of spaces is a legitimate search, so whitespace is not trimmed or rejected. The replace box may still be empty, since replacing with nothing is a valid deletion; the check looks only at the find box. Nothing changes for callers that construct the window or call `ChangeType`. A test should pin down three things: with an empty find text, the replace-all path shows no count and leaves the document text unchanged; the find path leaves the selection where it was; and with a non-empty find text, the existing counts and selections are unaffected.

@@ -138,10 +138,29 @@
             return count;
         }
 
+        /// <summary>
+        /// 检查查找内容是否为空，为空则提示并将焦点移到查找框
+        /// </summary>
+        /// <returns>查找内容是否有效</returns>
+        private bool CheckFindText()
+        {
+            if (txt_Find.Text.Length > 0)
+            {
+                return true;
+            }
+            MessageBox.Show("请输入查找内容。", Text);
+            txt_Find.Focus();
+            return false;
+        }
+
         private void btn_FindNext_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!CheckFindText())
+                {
+                    return;
+                }
                 FindNext();
             }
             catch (Exception ex)
@@ -155,6 +174,10 @@
         {
             try
             {
+                if (!CheckFindText())
+                {
+                    return;
+                }
                 ReplaceOne();
             }
             catch (Exception ex)
@@ -168,6 +191,10 @@
         {
             try
             {
+                if (!CheckFindText())
+                {
+                    return;
+                }
                 int count = ReplaceAll();
                 MessageBox.Show(string.Format("已替换 {0} 处。", count), Text);
             }
